The document viewer tests work almost entirely on today's documents. The older document, which the grid lists only after a search from an earlier date, is brought in by one test, and that test checks just a row count and its project name. Please cover that document through the rest of the screen as well: sending to the container, the not-in-cloud toggle, cloud verification and the XML viewer. A search from a later date should also be shown to drop it again. Checks on listed rows should say which documents appear, not only how many. Existing checks must stay at least as strict.

The tests for this form use three documents, A, B and Old, and Old is the odd one out. In the search test a comment says that a third row appears only because the range now includes Old, so Old is probably dated three days back and absent from the default listing. That makes it the only document whose presence in the grid depends on the Buscar button.

Today that fact is used once. The search test sets StartDateEdit to three days before today, clicks the button, waits for three rows and reads Old's ProjectName. In the places I am touching, the sending, toggle, verification and viewer tests assert about A and B alone. If sending or filtering worked from the list loaded at opening instead of the list loaded by a search, those assertions would still hold.

The search check itself is also loose. It waits for RowCount to equal 3 and then looks up one row, Old. Whatever the other two rows are, the test passes. The toggle test has a similar gap on its second half: after the switch goes off it only compares the row count with 2. Knowing which documents are listed costs nothing more and says what the user actually sees.

So I want every operation to have a case that starts with a search. Repeating the editor assignment, the click and the wait in each test would be noisy, so I put them in a Search helper that takes the days to go back and the expected number of rows. It waits for the row count and also for StartDateEdit to be enabled, because the form probably disables that editor while it loads, and the tests that go on to click buttons should not start in the middle of a load.

The second helper, Shown, returns the UUIDSAT of every listed row, sorted ordinally. I sort because none of these tests is about row order, and I do not want a change of grid sorting to break a check on content. For the three constants the ordinal order comes out as A, B, Old, since the last group of Old has a C where A and B still have a zero. The expected arrays can therefore be written in the natural order.

Take the search from three days back. Under the present lines the observed result is the number 3 plus the text Acme for Old. Under the new ones the first value becomes the array of A, B and Old, and Acme is still asserted. A grid holding Old and two wrong rows passes now and fails afterwards. For the toggle switched off, the observed value goes from the number 2 to the array of A and B, which implies the count.

Going back in the other direction deserves its own case. After the wide search, a search starting two days back should leave A and B, because Old is a day too old for it. This catches a form that appends results to the rows it already has: there the count would never come down to 2 and the wait would not be satisfied. I choose two days and not zero so that the start date sits right next to Old without repeating the default listing's probable start.

For sending, I select only Old in a grid of three. The test then checks that the container folder holds exactly one file, named after Old, with Old's database XML in it, that Message starts with the same text as for the other documents, and that the flags for A, B and Old read false, false, true. Listing the folder matters more than reading one file, since an export that ignored the selection would write three files and still give Old the right content.

That test exposes a weakness in the Select helper. It only adds rows to whatever selection exists, and a grid may well have its first row selected after loading. If it did, sending Old would also send that row, and the failure would be about the test and not about the form. I make Select call ClearSelection on the view first, so that the rows named in the call are the rows selected. Send goes through Select, so it gains the same precision, and a caller that names all the rows it wants sees no difference.

The toggle case sends Old after a wide search. With the switch on I expect A and B, with it off A, B and Old. I considered sending a second document in the same test to watch the list shrink twice, but the Send helper only waits for the flag, and I would have to check that the export button is ready again by then. One send per test avoids a race I have no need to introduce.

There is one trap in the toggle test. A helper that looks up a row by UUID throws when the row is filtered out, so nothing may ask for Old's flag while the switch is on. Reading the whole list through Shown avoids this, as it takes whatever rows are there and never looks for a particular one.

For verification, I send A and Old, delete Old's file and verify both. The test waits for Old's flag to clear before it reads the others, so the read of A cannot come before the verification has had an effect. A must stay flagged, because its file is still there, and B must stay unflagged, because it was never sent. The existing verification test stays as it is and keeps covering the default listing.

For the viewer I extend the existing test instead of writing another. It already has a local function that opens the viewer for a UUID and returns its XML, and moving that out would mean rewriting a delicate piece of cross-thread code for one extra call. A search at the start brings Old in, and a third call shows it. Old is never sent there, so the expected text is the database form, the cfdi prefix followed by Old's UUID. The two present assertions, for the container text of A and the database text of B, stay word for word.

Each new case rests on controls and columns that the tests already drive, so a failure should point at how the form treats searched rows and not at new test machinery. The opening comment of the file lists what the helpers do and what is covered, so it has to mention the search and the older document too. What remains to be confirmed by running them is the form's own behaviour after a search; if one of these cases fails, that is exactly the information the suite lacks today.

@@ -3,9 +3,11 @@
  * into a folder that serves as the blob container. Each test starts from a reset database with one
  * project, an empty container folder and three documents, then opens the form from the main window
  * and drives its grid and buttons through Ui helpers on the UI thread. The helpers find a grid row
- * by UUIDSAT, select rows, click the export button and poll until the InClound column is true for
- * each sent document. The tests cover the date search, copying to the container, the not-in-cloud
- * toggle, cloud verification after a file is deleted, and which source the XML viewer reads.
+ * by UUIDSAT, search from an earlier date, list the rows shown, select rows, click the export button
+ * and poll until the InClound column is true for each sent document. The tests cover the date search,
+ * copying to the container, the not-in-cloud toggle, cloud verification after a file is deleted, and
+ * which source the XML viewer reads, both for today's documents and for an older one that only a
+ * date search brings into the grid.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -85,9 +87,38 @@
             return Ui.Run(() => Convert.ToBoolean(View(form).GetRowCellValue(Handle(form, uuid), "InClound")));
         }
 
+        /// <summary>
+        /// Searches from the given number of days before today and, as Open does, waits for both the
+        /// expected row count and an enabled start date editor.
+        /// </summary>
+        private static void Search(xSPP190010 form, int daysBack, int rows)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Field<DateEdit>(form, "StartDateEdit").EditValue = DateTime.Today.AddDays(-daysBack);
+                Ui.Field<SimpleButton>(form, "SearchSimpleButton").PerformClick();
+            });
+            Ui.WaitUntil(() => View(form).RowCount == rows && Ui.Field<DateEdit>(form, "StartDateEdit").Enabled);
+        }
+
+        /// <summary>
+        /// The UUIDs of the rows in the grid, sorted so that no assertion depends on the row order.
+        /// </summary>
+        private static string[] Shown(xSPP190010 form)
+        {
+            return Ui.Run(() => Enumerable.Range(0, View(form).RowCount)
+                .Select(i => (string)View(form).GetRowCellValue(i, "UUIDSAT"))
+                .OrderBy(uuid => uuid, StringComparer.Ordinal).ToArray());
+        }
+
         private static void Select(xSPP190010 form, params string[] uuids)
         {
-            Ui.Run(() => Array.ForEach(uuids, uuid => View(form).SelectRow(Handle(form, uuid))));
+            Ui.Run(() =>
+            {
+                // Rows selected earlier, by the grid or by a test, must not join the ones asked for.
+                View(form).ClearSelection();
+                Array.ForEach(uuids, uuid => View(form).SelectRow(Handle(form, uuid)));
+            });
         }
 
         private static void Send(xSPP190010 form, params string[] uuids)
@@ -103,17 +134,27 @@
         public void Shown_lists_todays_documents_and_Buscar_the_chosen_dates()
         {
             xSPP190010 form = Open();
-            Ui.Run(() =>
-            {
-                Ui.Field<DateEdit>(form, "StartDateEdit").EditValue = DateTime.Today.AddDays(-3);
-                Ui.Field<SimpleButton>(form, "SearchSimpleButton").PerformClick();
-            });
             // A third row appears only because the search range now includes Old.
-            Ui.WaitUntil(() => View(form).RowCount == 3);
+            Search(form, 3, 3);
+            string[] shown = Shown(form);
             string project = Ui.Run(() => (string)View(form).GetRowCellValue(Handle(form, Old), "ProjectName"));
             Ui.Close(form);
 
+            Assert.Equal(new[] { A, B, Old }, shown);
             Assert.Equal("Acme", project);
+        }
+
+        [Fact]
+        public void Buscar_from_a_later_date_drops_the_older_document_again()
+        {
+            xSPP190010 form = Open();
+            Search(form, 3, 3);
+            // Two days back is one day too late for Old.
+            Search(form, 2, 2);
+            string[] shown = Shown(form);
+            Ui.Close(form);
+
+            Assert.Equal(new[] { A, B }, shown);
         }
 
         [Fact]
@@ -138,6 +179,24 @@
         }
 
         [Fact]
+        public void Enviar_a_blobs_copies_only_the_older_document_when_only_it_is_selected()
+        {
+            xSPP190010 form = Open();
+            Search(form, 3, 3);
+
+            Send(form, Old);
+            bool[] inCloud = { InCloud(form, A), InCloud(form, B), InCloud(form, Old) };
+            string message = Ui.Run(() => (string)View(form).GetRowCellValue(Handle(form, Old), "Message"));
+            Ui.Close(form);
+
+            // Listing the folder also catches an export that ignores the selection.
+            Assert.Equal(new[] { Old + ".xml" }, Directory.GetFiles(Container).Select(file => Path.GetFileName(file)).ToArray());
+            Assert.Equal("<cfdi " + Old + "/>", File.ReadAllText(Path.Combine(Container, Old + ".xml")));
+            Assert.Equal(new[] { false, false, true }, inCloud);
+            Assert.StartsWith("Enviado el ", message);
+        }
+
+        [Fact]
         public void The_toggle_shows_only_the_documents_not_yet_in_the_cloud()
         {
             xSPP190010 form = Open();
@@ -146,13 +205,30 @@
             // With the toggle on, only B should remain after A was sent; switching it off must
             // bring both rows back.
             Ui.Run(() => Ui.Field<ToggleSwitch>(form, "ShowDocumentsToggleSwitch").IsOn = true);
-            string[] notExported = Ui.Run(() => Enumerable.Range(0, View(form).RowCount).Select(i => (string)View(form).GetRowCellValue(i, "UUIDSAT")).ToArray());
+            string[] notExported = Shown(form);
             Ui.Run(() => Ui.Field<ToggleSwitch>(form, "ShowDocumentsToggleSwitch").IsOn = false);
-            int all = Ui.Run(() => View(form).RowCount);
+            string[] all = Shown(form);
             Ui.Close(form);
 
             Assert.Equal(new[] { B }, notExported);
-            Assert.Equal(2, all);
+            Assert.Equal(new[] { A, B }, all);
+        }
+
+        [Fact]
+        public void The_toggle_hides_an_older_document_once_it_is_in_the_cloud()
+        {
+            xSPP190010 form = Open();
+            Search(form, 3, 3);
+            Send(form, Old);
+
+            Ui.Run(() => Ui.Field<ToggleSwitch>(form, "ShowDocumentsToggleSwitch").IsOn = true);
+            string[] notExported = Shown(form);
+            Ui.Run(() => Ui.Field<ToggleSwitch>(form, "ShowDocumentsToggleSwitch").IsOn = false);
+            string[] all = Shown(form);
+            Ui.Close(form);
+
+            Assert.Equal(new[] { A, B }, notExported);
+            Assert.Equal(new[] { A, B, Old }, all);
         }
 
         [Fact]
@@ -175,9 +251,30 @@
         }
 
         [Fact]
+        public void Verificar_en_la_nube_marks_an_older_document_missing_from_the_container()
+        {
+            xSPP190010 form = Open();
+            Search(form, 3, 3);
+            Send(form, A, Old);
+            File.Delete(Path.Combine(Container, Old + ".xml"));
+
+            Select(form, A, Old);
+            Ui.Run(() => Ui.Field<BarButtonItem>(form, "VerifyInCloundButton").PerformClick());
+            // Old flips first, so the other flags are read after verification has run.
+            Ui.WaitUntil(() => !InCloud(form, Old));
+            bool sent = InCloud(form, A);
+            bool neverSent = InCloud(form, B);
+            Ui.Close(form);
+
+            Assert.True(sent);
+            Assert.False(neverSent);
+        }
+
+        [Fact]
         public void Ver_XML_shows_the_blob_of_a_document_in_the_cloud_and_the_database_xml_of_one_that_is_not()
         {
             xSPP190010 form = Open();
+            Search(form, 3, 3);
             Send(form, A);
             // Overwriting A's file after export makes the container content differ from the
             // database XML, so the assertion shows which source the viewer used.
@@ -200,10 +297,12 @@
             };
             string fromContainer = show(A);
             string fromDatabase = show(B);
+            string olderFromDatabase = show(Old);
             Ui.Close(form);
 
             Assert.Equal("<desde el contenedor/>", fromContainer);
             Assert.Equal("<cfdi " + B + "/>", fromDatabase);
+            Assert.Equal("<cfdi " + Old + "/>", olderFromDatabase);
         }
     }
 }
